The GUI click tests mostly pin down one outcome each. The toggle is only tried switched on with a click inside its rect, the button only misses to the right, and a group is only tried alone, with a single click that hits. A toggle that ignores where the click lands, or a group that replaces its parent's origin instead of adding to it, would still pass. Please cover both toggle states with hits and misses, every side of the button, groups within groups, and controls entered after a container has finished, including that an area leaves no offset behind.

The click tests rest on a simple idea: place a mouse-down, enter a block, and look at which trigger fired. That only proves something when the chosen click separates right behaviour from wrong behaviour. Several of the present tests pick a click that does so for one mistake and lets others through, so I want to widen them around the one thing they are about: whether a control decides correctly that the click is its own.

The toggle is the clearest case. Today it starts with true, the click is at (30, 40) inside a rect spanning x 25 to 225 and y 25 to 55, and the test expects false and the FALSE trigger. A block that always negates its value passes. So does one that always answers false. Nothing in that test looks at the position at all, because there is no click that misses.

The fix for that is the full table: both start values, each with a click inside and a click outside. With a start of true and a click at (300, 40), the expected end value is true and the trigger is TRUE, since nothing is flipped. An always-negating block gives FALSE there and fails. With a start of false and a click at (30, 40), the expected trigger is TRUE, which catches a block that always answers false. The present case stays as one row, so no check is lost.

The table also makes clear what the trigger means. With one row it is possible to read FALSE as "the toggle was switched off by this click". The miss rows show that it names the value the toggle ends with, clicked or not. I want the comment to say that outright, because the old wording only describes a toggle that starts on. The expected result can be derived from the trigger name, the way the button test already does it, so the rows need no extra column.

The button test has a hit and a miss, but the miss is only to the right. A comparison that forgets the left, top or bottom edge goes unnoticed. I add (10, 40), (30, 10) and (30, 70), each outside on exactly one side of the same rect while staying within the range on the other axis. That matters: a click that misses on both axes could be rejected by either comparison, so it would not tell me which one works. I stay clear of points exactly on an edge, because whether an edge counts as inside is a convention these lines do not state, and I don't want to fix it by accident.

Groups need more thought. The present test clicks at (110, 110) with a group at (100, 100), and the button at the group's top left gets (10, 10). That shows one origin being subtracted, but not what happens when a second group opens inside the first. An implementation that simply overwrites the current origin behaves perfectly with one group and goes wrong with two.

For nesting I choose the numbers so that every partial answer is wrong. The outer group starts at (100, 100) and the inner one at (60, 70) within it, so the inner origin is (160, 170) on the screen. A click at (170, 180) becomes (10, 10) in the inner group and hits a 50 by 50 button at its top left. With only the outer origin removed it is (70, 80), and with only the inner one it is (110, 110); both miss. The counterpart click at (110, 110) is (10, 10) relative to the outer group alone, so losing the inner origin turns the expected FALSE into TRUE.

The other half of a container's job is to end. The existing check that GUIToScreenPoint maps zero to zero covers the offset after one group, and I repeat it after the nested pair, where closing only one of two would leave something behind. But that reads the offset through a conversion function, not through what a control actually sees. So I also want a button entered after the group, sharing the same click.

That test needs care, because a click that has been taken by a control might not be offered to the next one, and I would rather not depend on the answer. I therefore let the inside button miss. The click is at (160, 110), which is (60, 10) in the group and lies past the 50 pixel width of the inner button. The later button covers x 150 to 200 and y 100 to 150, so it takes the click when the offset is gone. If the group's offset were still applied, it would see (60, 10) and fire FALSE.

The area test currently stops at the toggle's trigger, so an area that never closes passes there. The same zero-to-zero check after Enter closes that gap. The opening comment already describes group and area blocks together as running their follow-ups while open, so I expect the area to be closed by the time Enter returns, as the group is; the area block's own code should still be checked if this assertion ever fails.

On structure, four groups are now created across the tests, so a small helper that takes the rect fits, in the same shape as the existing Button helper. I considered folding the nested and the after-group cases into the existing group test as extra assertions. I prefer separate tests, because each needs its own click, and a failure then names the rule that broke. The area and the toggle do not need helpers for a single use each.

What is left is wording. The opening comment should mention that nested origins add up and that controls entered afterwards see the plain click again, since those are now rules the tests hold the blocks to. The blocks themselves are only exercised through the same inputs, Connect, Enter, result and FiredTriggers that the tests use today, so nothing outside the tests has to change. If one of the new rows does fail, it points at a real positioning fault, and that should be fixed in the block, not in the row.

@@ -1,7 +1,8 @@
 /*
  * Drives the GUI blocks with a mouse-down placed in the static Event.current, then checks the
  * triggers each block fired and its result variable. Group and area blocks run their connected
- * follow-ups while they are open, so inner controls see coordinates relative to them.
+ * follow-ups while they are open, so inner controls see coordinates relative to them. Nested
+ * origins add up, and controls entered after a container see the plain click again.
  */
 using Obvobex.Elrivik.Runtime;
 using Obvobex.Elrivik.UnityEngineBlocks;
@@ -25,32 +26,47 @@
         return button;
     }
 
+    private static GUIBeginGroupDo Group(Rect position)
+    {
+        var group = LogicBlock.Create<GUIBeginGroupDo>();
+        group.positionIn.Value = position;
+        return group;
+    }
+
     [Theory]
     [InlineData(30f, 40f, "TRUE")]
     [InlineData(300f, 40f, "FALSE")]
+    [InlineData(10f, 40f, "FALSE")]
+    [InlineData(30f, 10f, "FALSE")]
+    [InlineData(30f, 70f, "FALSE")]
     public void ButtonTakesTrueOnAClickInsideItsRect(float x, float y, string trigger)
     {
         MouseDownAt(x, y);
         // The rect spans x 25 to 225 and y 25 to 55. A click at (30, 40) falls inside it and gives
-        // TRUE, while (300, 40) lies to the right and gives FALSE.
+        // TRUE. The others miss it on one side each: right, left, above and below.
         var button = Button(new Rect(25, 25, 200, 30));
         button.Enter();
         Assert.Equal(new[] { trigger }, button.FiredTriggers);
         Assert.Equal(trigger == "TRUE", button.result.Value);
     }
 
-    [Fact]
-    public void ToggleFlipsOnAClickInsideItsRect()
+    [Theory]
+    [InlineData(true, 30f, 40f, "FALSE")]
+    [InlineData(false, 30f, 40f, "TRUE")]
+    [InlineData(true, 300f, 40f, "TRUE")]
+    [InlineData(false, 300f, 40f, "FALSE")]
+    public void ToggleFlipsOnlyOnAClickInsideItsRect(bool start, float x, float y, string trigger)
     {
-        MouseDownAt(30, 40);
+        MouseDownAt(x, y);
         var toggle = LogicBlock.Create<GUIToggleDo>();
         toggle.positionIn.Value = new Rect(25, 25, 200, 30);
-        // The toggle starts on, so a click inside the rect flips it to false and fires FALSE.
-        toggle.valueIn.Value = true;
+        // A click inside the rect flips the start value, and a click outside leaves it alone. The
+        // trigger names the value the toggle ends with, whether or not it was flipped.
+        toggle.valueIn.Value = start;
         toggle.textIn.Value = "First Floor ON/OFF";
         toggle.Enter();
-        Assert.Equal(false, toggle.result.Value);
-        Assert.Equal(new[] { "FALSE" }, toggle.FiredTriggers);
+        Assert.Equal(trigger == "TRUE", toggle.result.Value);
+        Assert.Equal(new[] { trigger }, toggle.FiredTriggers);
     }
 
     [Fact]
@@ -59,8 +75,7 @@
         // The click is at (10, 10) in the group, so a button at the group's top left takes it only
         // while the group is open, before EndGroup.
         MouseDownAt(110, 110);
-        var group = LogicBlock.Create<GUIBeginGroupDo>();
-        group.positionIn.Value = new Rect(100, 100, 200, 200);
+        var group = Group(new Rect(100, 100, 200, 200));
         var button = Button(new Rect(0, 0, 50, 50));
         // Entering the group runs the button while the group is open. There, (110, 110) minus the
         // group origin (100, 100) is (10, 10), which lies inside the button's 50 by 50 rect.
@@ -69,6 +84,40 @@
         Assert.Equal(new[] { "TRUE" }, button.FiredTriggers);
         // No offset is left after Enter, so the group has been closed again.
         Assert.Equal(Vector2.zero, GUIUtility.GUIToScreenPoint(Vector2.zero));
+    }
+
+    [Theory]
+    [InlineData(170f, 180f, "TRUE")]
+    [InlineData(110f, 110f, "FALSE")]
+    public void NestedGroupsAddUpTheirOrigins(float x, float y, string trigger)
+    {
+        // The inner group starts at (160, 170) on the screen. (170, 180) hits the button only with
+        // both origins taken off, and (110, 110) would hit it with the outer origin alone.
+        MouseDownAt(x, y);
+        var outer = Group(new Rect(100, 100, 200, 200));
+        var inner = Group(new Rect(60, 70, 100, 100));
+        var button = Button(new Rect(0, 0, 50, 50));
+        inner.Connect("Exit", button.Enter);
+        outer.Connect("Exit", inner.Enter);
+        outer.Enter();
+        Assert.Equal(new[] { trigger }, button.FiredTriggers);
+        Assert.Equal(Vector2.zero, GUIUtility.GUIToScreenPoint(Vector2.zero));
+    }
+
+    [Fact]
+    public void ButtonAfterAGroupSeesTheClickWithoutTheGroupsOffset()
+    {
+        // In the group the click is at (60, 10), just right of the button there. The button entered
+        // after the group takes it at (160, 110), and would miss it if the offset were still on.
+        MouseDownAt(160, 110);
+        var group = Group(new Rect(100, 100, 200, 200));
+        var inside = Button(new Rect(0, 0, 50, 50));
+        var after = Button(new Rect(150, 100, 50, 50));
+        group.Connect("Exit", inside.Enter);
+        group.Enter();
+        after.Enter();
+        Assert.Equal(new[] { "FALSE" }, inside.FiredTriggers);
+        Assert.Equal(new[] { "TRUE" }, after.FiredTriggers);
     }
 
     [Theory]
@@ -89,6 +138,8 @@
         area.Connect("Exit", toggle.Enter);
         area.Enter();
         Assert.Equal(new[] { trigger }, toggle.FiredTriggers);
+        // Like a group, the area has been closed again after Enter and leaves no offset.
+        Assert.Equal(Vector2.zero, GUIUtility.GUIToScreenPoint(Vector2.zero));
     }
 
     [Fact]
